The I/O metrics types hand back only what the array reports: read and write figures kept apart. Anyone who wants total operations per second, total traffic, average request size or one overall latency must work it out themselves, and averaging read and write latency without regard to load gives a misleading number. Each sample should offer these figures itself, for plain, averaged and mirrored metrics, with SAN latency and mirrored write size kept separate. An idle sample should give zero. An average size the array already reports should win. What is sent and parsed must stay the same.

The metrics classes are plain carriers for the array's answer. Each member holds one reported number, tied to its wire name by a DataMember attribute, and reads and writes are always separate: WritesPerSecond beside a read rate, MicroSecondsPerWrite beside a read latency. Nothing here answers the first questions people ask of a storage sample: how busy it is in total, how much it moves, how large the requests are, and how long an average request takes.

Two of those are simple sums, but the latency is easy to get wrong. The obvious shortcut is to add the read and write latency and halve the result. That is only right when both rates are equal, which real workloads seldom manage. The correct figure weights each latency by the number of operations it applies to, and both weights sit in the same sample. The object holding all the inputs is therefore the natural place for the answer.

Take a sample with 9000 reads per second at 200 microseconds and 1000 writes per second at 1200. Today a caller sees those four numbers, and the shortcut gives 700 microseconds. With the new members, OperationsPerSecond is 10000 and MeanMicroSecondsPerOperation is 1800000 plus 1200000 over 10000, which is 300. The shortcut more than doubles the latency that the average request really sees.

The averaged class has a gap of its own. Its comment says the per-op byte sizes are listed for the array type only, and that a response without them leaves them at zero. So BytesPerOp can read zero on an object that is plainly moving data. Traffic and operation counts are available for the other cases, so a size can still be computed. I let MeanBytesPerOperation return BytesPerOp when it is above zero and fall back to the division otherwise.

For instance, an averaged sample without the byte sizes might carry 24576000 bytes per second of output, 8192000 of input, 3000 reads and 1000 writes. BytesPerOp is 0 there and stays 0. MeanBytesPerOperation gives 32768000 over 4000, which is 8192. If the same sample came with BytesPerOp set to 8200, the member would return 8200, because the array's own number is presumably taken from finer data than rounded per-second rates.

I considered filling BytesPerOp itself when it is missing. That would blur the line between what the array said and what the client computed, and anyone who tests for zero to detect a missing value would get a different answer. A separate read-only member keeps the reported values as they are. I extend the comment on those sizes by one sentence so that a reader who meets the zero knows where to look.

Another way would be a common base class holding the shared members, with the derived figures written once. The mirrored class stands against it, since it names its members differently, Writes_per_sec rather than WritesPerSecond, and those names have to survive. Moving members into a base could also alter the order in which they are serialised. I would rather repeat a few short getters and share only the arithmetic, which is the part where a mistake would matter.

That arithmetic goes into a small internal static class with two methods. WeightedMean takes two values with their weights, and PerOperation divides a rate per second by an operation rate. Both convert to double before they multiply or divide, so the products cannot overflow a long and the fraction is kept. The sums of operations and of bytes remain long, like the members they add up, since adding two realistic rates comes nowhere near the limit.

Idle samples need a decision. With no reads and no writes, a double division would give NaN, which then spoils every sum, chart or comparison downstream. Both methods return 0 when there are no operations to divide by. Because the rates are whole numbers, a nearly idle object could report both as 0 while still carrying a latency, and the mean is 0 in that case too. The comments on the methods say so, and the single reported latencies are still there for anyone who needs them.

SAN latency gets its own weighted mean and is not folded into the other one. The comments tell me what the SAN figures measure, but not whether the ordinary per-operation times already include them. Adding the two would be a guess that might count the same time twice. Two separate numbers state only what the sample supports, and a caller who knows how they relate can combine them.

Mirrored traffic raises the same sort of question. The class carries Mirrored_input_per_sec and a mirrored write rate beside the ordinary ones, and nothing says whether the ordinary counts already contain the mirrored ones. I keep Operations_per_sec and Bytes_per_sec to the ordinary members and say in their comments that mirrored writes are not added on top. The one mirrored figure I offer is Mean_bytes_per_mirrored_write, which uses only mirrored inputs: 4096000 bytes over 500 writes gives 8192.

I do not offer average read and write sizes for the ordinary traffic. Those depend on pairing each direction of traffic with the right kind of operation, and I would want that confirmed against real responses first. The overall size avoids the question, because it divides both directions together by both kinds of operation. The mirrored size is safer, since the names already tie mirrored input to mirrored writes.

Serialisation is where new public members could do harm. The plain and mirrored classes are marked DataContract, which makes both the framework serialiser and Json.NET consider only members with DataMember, and the averaged class probably carries the same mark, as its members use DataMember too. The new members have no such attribute and no setter, so they neither read from a response nor appear in output. The existing operations, which deserialise lists of LansaRioIOMetrics and page through LansaRioIOMetricsAverage, therefore keep receiving the same objects with some extra getters. Code that lists properties by reflection would see the new names, which I accept.

Tests should pin the weighted latency with unequal rates, as in the 300 against 700 case, since equal rates would let the wrong formula pass. They should check that an empty sample of each class gives 0 and not NaN, that the averaged class prefers a reported BytesPerOp and falls back without one, and that mirrored writes leave the ordinary totals alone. A last case should serialise a sample and confirm that none of the new names turn up in the JSON.

@@ -4,6 +4,41 @@
 
 namespace GarbeLio.Rest
 {
+    /// <summary>
+    /// Arithmetic behind the figures that the I/O metrics classes derive from a single sample
+    /// </summary>
+    internal static class IOMetricsCalculator
+    {
+        /// <summary>
+        /// Mean of a read and a write value, weighted by the number of operations each applies to
+        /// </summary>
+        /// <remarks>Zero when the sample holds no operations</remarks>
+        public static double WeightedMean(long readValue, long reads, long writeValue, long writes)
+        {
+            double operations = (double)reads + writes;
+            if (operations <= 0)
+            {
+                return 0;
+            }
+
+            return ((double)readValue * reads + (double)writeValue * writes) / operations;
+        }
+
+        /// <summary>
+        /// Share of a per-second amount that falls to one operation
+        /// </summary>
+        /// <remarks>Zero when the sample holds no operations</remarks>
+        public static double PerOperation(long amountPerSecond, long operationsPerSecond)
+        {
+            if (operationsPerSecond <= 0)
+            {
+                return 0;
+            }
+
+            return (double)amountPerSecond / operationsPerSecond;
+        }
+    }
+
     /// <summary>
     /// Represents the I/O Metrics
     /// </summary>
@@ -11,6 +46,14 @@
     public class LansaRioIOMetrics
     {
         /// <summary>
+        /// Number of reads and writes per second, derived from the sample
+        /// </summary>
+        public long OperationsPerSecond
+        {
+            get { return ReadsPerSecond + WritesPerSecond; }
+        }
+
+        /// <summary>
         /// Number of writes per second
         /// </summary>
         [DataMember(Name = "writes_per_sec")]
@@ -23,6 +66,14 @@
         [DataMember(Name ="usec_per_write_op")]
         public long MicroSecondsPerWrite
         { get; set; }
+
+        /// <summary>
+        /// Average time, in microseconds, per operation, with reads and writes weighted by their rates
+        /// </summary>
+        public double MeanMicroSecondsPerOperation
+        {
+            get { return IOMetricsCalculator.WeightedMean(MicroSecondsPerRead, ReadsPerSecond, MicroSecondsPerWrite, WritesPerSecond); }
+        }
 
         /// <summary>
         /// Number of reads per second
@@ -81,6 +132,30 @@
         [DataMember(Name = "san_usec_per_write_op")]
         public long SanMicroSecondsPerWrite
         { get; set; }
+
+        /// <summary>
+        /// Average SAN time, in microseconds, per operation, with reads and writes weighted by their rates
+        /// </summary>
+        public double MeanSanMicroSecondsPerOperation
+        {
+            get { return IOMetricsCalculator.WeightedMean(SanMicroSecondsPerRead, ReadsPerSecond, SanMicroSecondsPerWrite, WritesPerSecond); }
+        }
+
+        /// <summary>
+        /// Number of bytes transferred per second in both directions, derived from the sample
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get { return InputPerSecond + OutputPerSecond; }
+        }
+
+        /// <summary>
+        /// Average number of bytes per operation, derived from the sample
+        /// </summary>
+        public double MeanBytesPerOperation
+        {
+            get { return IOMetricsCalculator.PerOperation(BytesPerSecond, OperationsPerSecond); }
+        }
     }
 
     /// <summary>
@@ -94,6 +169,7 @@
         /// <summary>
         /// These per-op byte sizes are listed for the array type only, while the members below are
         /// listed for every resolution. A response without them leaves these at zero.
+        /// MeanBytesPerOperation falls back to the traffic and operation rates in that case.
         /// </summary>
         [DataMember(Name = "bytes_per_op")]
         public long BytesPerOp
@@ -109,6 +185,22 @@
         #endregion
 
         #region Properties for: Type=array and Resolution=*
+
+        /// <summary>
+        /// Number of reads and writes per second, derived from the sample
+        /// </summary>
+        public long OperationsPerSecond
+        {
+            get { return ReadsPerSecond + WritesPerSecond; }
+        }
+
+        /// <summary>
+        /// Average time, in microseconds, per operation, with reads and writes weighted by their rates
+        /// </summary>
+        public double MeanMicroSecondsPerOperation
+        {
+            get { return IOMetricsCalculator.WeightedMean(MicroSecondsPerRead, ReadsPerSecond, MicroSecondsPerWrite, WritesPerSecond); }
+        }
 
         /// <summary>
         /// Number of writes per second
@@ -181,6 +273,39 @@
         [DataMember(Name = "san_usec_per_write_op")]
         public long SanMicroSecondsPerWrite
         { get; set; }
+
+        /// <summary>
+        /// Average SAN time, in microseconds, per operation, with reads and writes weighted by their rates
+        /// </summary>
+        public double MeanSanMicroSecondsPerOperation
+        {
+            get { return IOMetricsCalculator.WeightedMean(SanMicroSecondsPerRead, ReadsPerSecond, SanMicroSecondsPerWrite, WritesPerSecond); }
+        }
+
+        /// <summary>
+        /// Number of bytes transferred per second in both directions, derived from the sample
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get { return InputPerSecond + OutputPerSecond; }
+        }
+
+        /// <summary>
+        /// Average number of bytes per operation
+        /// </summary>
+        /// <remarks>The reported BytesPerOp when there is one, otherwise derived from the sample</remarks>
+        public double MeanBytesPerOperation
+        {
+            get
+            {
+                if (BytesPerOp > 0)
+                {
+                    return BytesPerOp;
+                }
+
+                return IOMetricsCalculator.PerOperation(BytesPerSecond, OperationsPerSecond);
+            }
+        }
         #endregion
     }
 
@@ -191,6 +316,15 @@
     public class LansaRioIOMetricsMirrored
     {
         /// <summary>
+        /// Number of reads and writes per second, derived from the sample
+        /// </summary>
+        /// <remarks>Mirrored writes are not added on top</remarks>
+        public long Operations_per_sec
+        {
+            get { return Reads_per_sec + Writes_per_sec; }
+        }
+
+        /// <summary>
         /// Number of writes per second
         /// </summary>
         [DataMember(Name = "writes_per_sec")]
@@ -205,6 +339,14 @@
         { get; set; }
 
         /// <summary>
+        /// Average number of bytes per mirrored write, derived from the sample
+        /// </summary>
+        public double Mean_bytes_per_mirrored_write
+        {
+            get { return IOMetricsCalculator.PerOperation(Mirrored_input_per_sec, Mirrored_writes_per_sec); }
+        }
+
+        /// <summary>
         /// Average time, in microseconds, per write operation
         /// </summary>
         [DataMember(Name = "usec_per_write_op")]
@@ -245,6 +387,23 @@
         [DataMember(Name = "input_per_sec")]
         public long Input_per_sec
         { get; set; }
+
+        /// <summary>
+        /// Input and output traffic in bytes per second, derived from the sample
+        /// </summary>
+        /// <remarks>Mirrored input is not added on top</remarks>
+        public long Bytes_per_sec
+        {
+            get { return Input_per_sec + Output_per_sec; }
+        }
+
+        /// <summary>
+        /// Average number of bytes per operation, derived from the sample
+        /// </summary>
+        public double Mean_bytes_per_op
+        {
+            get { return IOMetricsCalculator.PerOperation(Bytes_per_sec, Operations_per_sec); }
+        }
 
         /// <summary>
         /// Mirrored writes per second
@@ -276,6 +435,22 @@
         { get; set; }
 
         /// <summary>
+        /// Average time, in microseconds, per operation, with reads and writes weighted by their rates
+        /// </summary>
+        public double Mean_usec_per_op
+        {
+            get { return IOMetricsCalculator.WeightedMean(Usec_per_read_op, Reads_per_sec, Usec_per_write_op, Writes_per_sec); }
+        }
+
+        /// <summary>
+        /// Average SAN time, in microseconds, per operation, with reads and writes weighted by their rates
+        /// </summary>
+        public double Mean_san_usec_per_op
+        {
+            get { return IOMetricsCalculator.WeightedMean(San_usec_per_read_op, Reads_per_sec, San_usec_per_write_op, Writes_per_sec); }
+        }
+
+        /// <summary>
         /// Average queue length over the time the array was active
         /// </summary>
         [DataMember(Name = "queue_depth")]
